The two BigData operation log calls accept a list and put every entry into one request, however long the list is. A client that has gathered a large backlog can only send it whole or write its own slicing, and one failed request then covers the entire backlog.

Callers should be able to send a long list of either kind as several requests of a size they choose, in order, and learn the outcome of each. A size below one should be rejected, and an empty list should send nothing. The existing calls and their implementers must keep working unchanged.

OperateRecord_BigDataLog takes a List of OperateRecordBigDataLog, and its comment says the batch goes out in one call. DmpPlanOperateRecord_BigDataLog has the same shape for OperateRecordDmpPlanLog. Each returns one response wrapping one bool, so neither the number of requests nor the detail of the result depends on how many entries are handed over. With a long list, the body grows with it, and a failure says only that the whole list did not get through.

The gap is in the contract, because nothing in it lets a caller bound a request. RecordLogWriteHelper passes a ready-made list to each of these calls, so slicing would have to be repeated wherever a large backlog can build up. Both calls need the same arithmetic on different entry types, which makes one shared generic routine a natural fit.

The obvious move is another pair of interface members, but RecordService implements IRecordService and would stop compiling until it gained them. Default bodies in the interface would avoid that, yet they depend on a language version and runtime that I would have to check for this project. Extension methods have neither problem: they build only on the two calls that already exist, any implementer gets them for free, and they sit beside the contract they extend. An extra optional parameter on the present methods is no better, since it changes the signatures that the implementer has to match.

For the result I return a list of responses, one per request, and do not fold them into a single bool. Folding would throw away the very thing the split buys, namely knowing which part failed. Because the requests run in order, the response at index i belongs to the slice that starts at i times the batch size, so a caller can resend just that slice. The cost is that the result does not fit where a single response task is expected, as in the ConfigureRequest calls in RecordLogWriteHelper. Those calls stay as they are, and moving them over is a separate decision.

I send the slices one after another and do not start them all together. A big backlog should not turn into a burst of simultaneous posts, and sequential sending keeps entries in their original order. A response that reports failure does not stop the loop, since the later entries are independent of the failed ones and the caller sees every outcome. If a send throws, the exception reaches the caller and the remaining slices are not sent. RestSharp probably reports most transport trouble inside the response, so that should be the rarer case, but the comment has to say it.

Take 450 entries and a batch size of 200. Today, without slicing by hand, the only route is one call with all 450 and one response back. With the new helper, start takes the values 0, 200 and 400, the slices hold 200, 200 and 50 entries, and three responses come back. If the second reports failure, entries 200 to 399 are the ones to look at. With 150 entries and the same size there is a single slice of 150, which amounts to what the direct call does.

The edges follow from the loop. An empty list never enters it, so no request goes out and the result is an empty list, whereas the direct call would be handed the empty list. A batch size of zero would never advance, and a negative one makes no sense, so anything below one raises ArgumentOutOfRangeException. As the routine is async, that exception surfaces when the task is awaited. A batch size larger than the list is handled by taking the smaller of the size and what remains.

One subtler case is a caller that clears or refills its buffer once the call has returned a task. Reading the live list between awaits could then skip entries silently. I copy the list before the first send, which costs one list of references and fixes the content at the moment of the call. The awaits use ConfigureAwait(false), because the loop has no need to resume on a user interface thread.

The opening comment says every call returns a response wrapping a bool, so it has to mention the split variants, and both list methods should point to theirs. A test can use a fake IRecordService that records the lists it receives. It should pin the 200, 200, 50 split and its order for both entry types, a failed middle response followed by a third send, no send for an empty list, the rejection of zero, and a source list cleared while the first send is still pending.

@@ -2,10 +2,12 @@
  * Declares asynchronous calls that post usage logs: start, register, login, operation, error,
  * issue, knowledge base and AI search events. Every call returns a RestSharp response wrapping a
  * bool. Most calls take a single log object; the two BigData operation calls take a list so
- * several records go in one request.
+ * several records go in one request. For long lists, the extension methods below split these two
+ * calls into several requests and return one response per request.
  */
 using RestSharp;
 using LANTAVO.Desktop.RestfulService.Record.Model;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -38,10 +40,12 @@
 
         /// <summary>
         /// Sends a batch of OperateRecordBigDataLog entries in one call.
+        /// For long lists see <see cref="RecordServiceBatchExtensions.OperateRecordInBatches"/>.
         /// </summary>
         Task<IRestResponse<bool>> OperateRecord_BigDataLog(List<OperateRecordBigDataLog> operateLog);
         /// <summary>
         /// 计划指派使用记录日志
+        /// For long lists see <see cref="RecordServiceBatchExtensions.DmpPlanOperateRecordInBatches"/>.
         /// </summary>
         /// <param name="operateLog"></param>
         /// <returns></returns>
@@ -73,4 +77,46 @@
         /// </summary>
         Task<IRestResponse<bool>> RecordAiSearchOperationLog(AiSearchOperateLog operateLog);
     }
+
+    /// <summary>
+    /// Splits long lists of operation logs into several requests, sent one after another.
+    /// Responses come back in sending order. A failed response does not stop the later requests;
+    /// an exception does.
+    /// </summary>
+    public static class RecordServiceBatchExtensions
+    {
+        /// <summary>
+        /// Sends OperateRecordBigDataLog entries with at most batchSize entries per request.
+        /// </summary>
+        public static Task<List<IRestResponse<bool>>> OperateRecordInBatches(this IRecordService recordService, List<OperateRecordBigDataLog> operateLog, int batchSize)
+        {
+            return SendInBatches(operateLog, batchSize, recordService.OperateRecord_BigDataLog);
+        }
+
+        /// <summary>
+        /// Sends OperateRecordDmpPlanLog entries with at most batchSize entries per request.
+        /// </summary>
+        public static Task<List<IRestResponse<bool>>> DmpPlanOperateRecordInBatches(this IRecordService recordService, List<OperateRecordDmpPlanLog> operateLog, int batchSize)
+        {
+            return SendInBatches(operateLog, batchSize, recordService.DmpPlanOperateRecord_BigDataLog);
+        }
+
+        private static async Task<List<IRestResponse<bool>>> SendInBatches<T>(List<T> logs, int batchSize, Func<List<T>, Task<IRestResponse<bool>>> send)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            // Copy first: the caller may clear or refill its list while requests are pending.
+            var pending = new List<T>(logs);
+            var responses = new List<IRestResponse<bool>>();
+            for (int start = 0; start < pending.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, pending.Count - start);
+                responses.Add(await send(pending.GetRange(start, count)).ConfigureAwait(false));
+            }
+            return responses;
+        }
+    }
 }
